The name label in the room popup is only set when the selected hair index is 1 to 9. Any other index leaves whatever text the label had, which can be a previous hair's name. Such indexes should show a neutral "unknown" name in the player's language.

When the object first updates after it becomes active, `Update` reads `score_t.Serecthair` and walks an if/else-if chain from 1 to 9. Each branch writes an English or a Japanese name into `tlabel.text`, depending on whether `Application.systemLanguage` is Japanese. The chain has no final `else`. The comment above it says so plainly: a `Serecthair` outside 1 to 9 leaves the label text as it was. The popup is hidden and reused, so "as it was" is probably the name from an earlier showing, or the placeholder text from the prefab. Neither describes the current hair, so the label can be wrong without anything noticing.

I want a closing `else` branch that writes a neutral placeholder, using the same language test as the other branches. An English system then gets "「Unknown hair」" and a Japanese system gets "「なぞのヘアー」". I considered clamping the index to 1 to 9 or reusing one of the real names. Both would name a hair the player never picked. I also considered blanking the label, but an empty pair of brackets looks broken next to the other entries. A placeholder in the same bracket style as the real names keeps the popup looking consistent.

Indexes 1 to 9 go through the same branches as before. Only the fall-through case changes, and it now always writes the label, so stale text cannot survive a refresh. The language check is the same string comparison against "Japanese" that every other branch uses, so the placeholder follows the same rule as the real names. The comment above the chain promises that out-of-range values leave the label alone, which becomes false, so it has to describe the placeholder instead. A test should check three things for an index such as 0 or 10: an English system gets "「Unknown hair」", a Japanese system gets "「なぞのヘアー」", and index 5 still gives "「Sazae　hair」" or "「アストロサザエ」".

For example, suppose the popup last showed hair 8 on an English system, so the label reads "「Totem pole」", and it is then shown with `Serecthair` equal to 0. Today the label still reads "「Totem pole」". With the new branch it reads "「Unknown hair」". With `Serecthair` equal to 2 on a Japanese system, the label reads "「ジ・バーコードバトラー」" both before and after the change.

@@ -36,8 +36,8 @@
 			one_f = true;
 			if (score_t.Serecthair == 1) {
 				// Application.systemLanguage.ToString() gives the SystemLanguage enum name, so
-				// only a Japanese system gets the second text. A Serecthair outside 1 to 9 leaves
-				// the label text as it was.
+				// only a Japanese system gets the second text. A Serecthair outside 1 to 9 shows
+				// a neutral placeholder name in the same language.
 				if ("Japanese" != Application.systemLanguage.ToString()) {
 					tlabel.text = "「Ultra-horizontal division」";
 				} else {
@@ -91,6 +91,14 @@
 				} else {
 					tlabel.text = "「イケメン真田幸村」";
 				}
+			} else {
+				// Any other index gets a neutral name so text from an earlier showing never
+				// stays on the label.
+				if ("Japanese" != Application.systemLanguage.ToString()) {
+					tlabel.text = "「Unknown hair」";
+				} else {
+					tlabel.text = "「なぞのヘアー」";
+				}
 			}
 		}
 	}
